The sign-in tests check the home page's module buttons only in part. For a restricted profile, the Administration and Call Center buttons are never looked at, so either could be wrongly usable and nothing would fail. Each authorisation level is also tried on only one module, and a usable button is accepted even if its disabled marking comes before its name in the tag. Every profile tried should be held to the state of all six buttons, and a second profile should give the same three modules different levels. No existing check may get weaker.

The profile test creates a user with three authorisation rows: 01 at UPDATE, 05 at VISU and 03 at DESABLED. It then asserts on four buttons: Parameters and Editions usable, Projects greyed, Interfaces disabled. ImgBtnAdministration and ImgBtnCallCenter are not mentioned. The comment above the data says that modules with no rows are covered by the Interfaces check, so one button stands in for three. That only works if all three go through the same logic on the page, and a test should not take that for granted.

The cost is easy to see. Suppose the page left ImgBtnAdministration usable for this user. Today the test passes, because nothing reads that button. This is the worst kind of mistake to miss here, since a restricted profile would be offered a module it has no authorisation for. The administrator test does go through all six buttons, but it expects every one to be usable, so it cannot notice a button that is never disabled.

The second gap is in how a usable button is recognised. The pattern finds an input by its name and only then looks ahead for disabled or aspNetDisabled. Anything before the name attribute is ignored. Given a tag such as input class="aspNetDisabled" name="ImgBtnEditions", the present pattern matches and calls the button usable. The page probably writes the name first, so this is not biting now, but the verdict should not hang on attribute order. With the look-ahead placed directly after the input keyword it covers the whole tag, so the same example is rejected, while input name="ImgBtnEditions" src="x" is still accepted.

The third gap is in the data. Apart from the administrator, Parameters is only ever seen usable and Projects only ever seen disabled. A page that had Projects switched off for every ordinary profile, whatever its level, would satisfy the current test. A second profile that turns the levels round, with 01 at DESABLED, 05 at UPDATE and 03 at VISU, rules that out: Parameters has to become disabled and Projects has to become usable. I stick to the three codes the tests already use, because I would only be guessing which codes belong to the other modules.

I could simply write two more assertion lines into the profile test, but then the new profile would need six lines of its own and the next one could forget a button again. I prefer a single check that takes the list of usable buttons, walks all six and demands that every other one is disabled. A forgotten button then becomes impossible, because whatever is not named is expected to be disabled. The administrator test uses it as well, passing the full list, so the six names live in one place.

That design has one trap. A misspelt name in the usable list would not be noticed as such; the real button would merely be expected to be disabled, and if it happened to be disabled the test would pass for the wrong reason. So the check first requires each name it is given to be one of the six.

No existing check may get weaker. The disabled pattern keeps its exact form, name first and aspNetDisabled after it, so Interfaces is held to what it is held to today. The usable pattern is strictly tighter: any tag it accepts has neither word anywhere, so the old pattern accepts it too. The Projects assertion that ties aspNetDisabled to the picture img_master_projects_deseabled stays as it stands, since it says more than the shared check does.

The picture deserves its counterpart. Where Projects is usable, the greyed picture should not appear on the page, and the second profile is the natural place to say so. The existing comment describes that picture as the sign of a disabled module, so its absence is what I expect. It is still a new demand on the page, and it has to be checked that no script or style there mentions the picture for another purpose.

Two comments need mending along the way. The one about the Interfaces check becomes false once all three modules without rows are examined, and the description at the top should say that all six buttons are checked for each profile. What the tests should pin down afterwards is simple: the first profile gives Parameters and Editions and nothing else, the second gives Projects and Editions and nothing else, and the administrator gets everything.

@@ -2,8 +2,8 @@
  * Checks sign-in end to end through a Site client: an anonymous visitor is sent to the login page
  * and lands on the site root after signing in. The administrator sees all six module buttons
  * usable and is marked connected. Module buttons are enabled or disabled by the profile's
- * authorisation codes, and a wrong password keeps the visitor on the login page with the failure
- * text.
+ * authorisation codes, and all six are checked for each profile tried. A wrong password keeps the
+ * visitor on the login page with the failure text.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -12,6 +12,26 @@
 {
     public class SignInTests
     {
+        private static readonly string[] Modules = {
+            "ImgBtnParameters", "ImgBtnAdministration", "ImgBtnProjects",
+            "ImgBtnCallCenter", "ImgBtnEditions", "ImgBtnInterfaces" };
+
+        // Checks all six module buttons: the ones named must be usable and every other disabled.
+        private static void AssertUsableModules(Site site, params string[] usable)
+        {
+            // A misspelt name would otherwise only make its module one expected to be disabled.
+            Assert.All(usable, button => Assert.Contains(button, Modules));
+            foreach (var module in Modules)
+            {
+                var named = "[^>]*name=\"[^\"]*" + module + "\"";
+                // The look-ahead stands before the name so that it covers the whole tag.
+                if (System.Array.IndexOf(usable, module) >= 0)
+                    Assert.Matches("<input(?![^>]*(disabled|aspNetDisabled))" + named, site.Html);
+                else
+                    Assert.Matches("<input" + named + "[^>]*aspNetDisabled", site.Html);
+            }
+        }
+
         [Fact]
         public void AnonymousVisitorIsSentToSignInPage()
         {
@@ -39,8 +59,7 @@
             {
                 site.SignIn();
                 Assert.EndsWith("/CallCenter/Default.aspx", site.Url.AbsolutePath);
-                foreach (var button in new[] { "ImgBtnParameters", "ImgBtnAdministration", "ImgBtnProjects", "ImgBtnCallCenter", "ImgBtnEditions", "ImgBtnInterfaces" })
-                    Assert.Matches("<input[^>]*name=\"[^\"]*" + button + "\"(?![^>]*(disabled|aspNetDisabled))", site.Html);
+                AssertUsableModules(site, Modules);
                 Assert.Equal(true, System.Convert.ToBoolean(Site.Scalar("select IsConnected from BELVONIA_Users where UserName='admin'")));
             }
         }
@@ -48,17 +67,30 @@
         [Fact]
         public void ModulesFollowTheProfilesAuthorisations()
         {
-            // UPDATE and VISU both leave a module usable, DESABLED does not, and modules with no
-            // authorisation rows at all are covered by the Interfaces check.
+            // UPDATE and VISU both leave a module usable, DESABLED does not, and the three modules
+            // with no authorisation rows at all are disabled too.
             var user = Site.CreateUser("Pw#1", ("01", "UPDATE"), ("05", "VISU"), ("03", "DESABLED"));
             using (var site = new Site())
             {
                 site.SignIn(user, "Pw#1");
-                Assert.Matches("<input[^>]*name=\"[^\"]*ImgBtnParameters\"(?![^>]*(disabled|aspNetDisabled))", site.Html);
-                Assert.Matches("<input[^>]*name=\"[^\"]*ImgBtnEditions\"(?![^>]*(disabled|aspNetDisabled))", site.Html);
+                AssertUsableModules(site, "ImgBtnParameters", "ImgBtnEditions");
                 // A disabled module shows its greyed picture as well as the aspNetDisabled class.
                 Assert.Matches("<input[^>]*name=\"[^\"]*ImgBtnProjects\"[^>]*aspNetDisabled[^>]*img_master_projects_deseabled", site.Html);
-                Assert.Matches("<input[^>]*name=\"[^\"]*ImgBtnInterfaces\"[^>]*aspNetDisabled", site.Html);
+            }
+        }
+
+        [Fact]
+        public void SameModulesChangeWithTheirLevels()
+        {
+            // The same three codes as above with their levels turned round, so that no module can
+            // pass by being always usable or always disabled.
+            var user = Site.CreateUser("Pw#1", ("01", "DESABLED"), ("05", "UPDATE"), ("03", "VISU"));
+            using (var site = new Site())
+            {
+                site.SignIn(user, "Pw#1");
+                AssertUsableModules(site, "ImgBtnProjects", "ImgBtnEditions");
+                // The greyed picture goes away once the module is usable.
+                Assert.DoesNotContain("img_master_projects_deseabled", site.Html);
             }
         }
 
